The table syntax tree cannot represent system-versioned (temporal) tables. A CREATE TABLE definition list has no entry for PERIOD FOR SYSTEM_TIME. A column cannot carry GENERATED ALWAYS AS ROW START or ROW END, or HIDDEN. The WITH clause has no SYSTEM_VERSIONING option. ALTER TABLE can neither switch versioning on or off with SET nor drop the period.

The tree should express all of these in the same style as the existing nodes. That lets the parser build them and lets consumers translate temporal-table scripts instead of failing on them. The types callers use today must not change.

The file models CREATE, ALTER, DROP and TRUNCATE TABLE as plain immutable nodes. A CreateTableStatement holds a list of CreateTableDefinition entries, and the subclasses are ColumnDefinition, ComputedColumnDefinition and the TableConstraint family. Each ColumnDefinition carries an ordered list of ColumnDefinitionModifier values. The WITH clause is a list of CreateTableOption. ALTER TABLE is one AlterTableStatement holding exactly one AlterTableAction subclass. Every place where temporal-table syntax would go is one of these open hierarchies, and none of them has a member for it.

Take CREATE TABLE t (id int, ValidFrom datetime2 GENERATED ALWAYS AS ROW START HIDDEN, ValidTo datetime2 GENERATED ALWAYS AS ROW END, PERIOD FOR SYSTEM_TIME (ValidFrom, ValidTo)) WITH (SYSTEM_VERSIONING = ON (HISTORY_TABLE = dbo.h)). No node exists for the GENERATED ALWAYS modifiers, for the period entry or for the option. A parser that wanted to accept this statement would have to drop parts of it or give up. ALTER TABLE t SET (SYSTEM_VERSIONING = OFF) and ALTER TABLE t DROP PERIOD FOR SYSTEM_TIME have no action or drop entry either. SET (FILESTREAM_ON = ...) does have one, SetFilestreamAlterTableAction.

I want every piece to fit one of the existing hierarchies, not a side structure. That keeps consumers that switch over subclasses working. They see a new subclass they can handle and do not need to learn a different shape. The file already does this: DataCompressionCreateTableOption wraps a clause so that it sits in the WITH list, and ConstraintColumnDefinitionModifier wraps a constraint so that it sits in the modifier list.

For the column part I add a GeneratedAlwaysColumnDefinitionModifier. It holds an enum with RowStart and RowEnd, plus a Hidden flag. I could have put a Hidden value on SimpleColumnDefinitionModifierType, since that enum already tags value-less keywords such as Sparse and RowGuidCol. But HIDDEN only makes sense after GENERATED ALWAYS, and a separate modifier would let the tree hold a lone HIDDEN that means nothing. Putting the flag on the generated modifier keeps the two keywords together. It also leaves SimpleColumnDefinitionModifierType untouched, which matters because existing code and tests compare lists of those values. GENERATED ALWAYS AS ROW END HIDDEN gives Type RowEnd with Hidden true. Without HIDDEN, Hidden is false.

The period becomes PeriodForSystemTimeDefinition, a direct CreateTableDefinition with a start and an end Identifier. It is not a TableConstraint. It has no CONSTRAINT name, and putting it under TableConstraint would give it a settable Name that the grammar never fills. Because it sits in the definition list, ALTER TABLE ... ADD PERIOD FOR SYSTEM_TIME (a, b) needs no new action. AddAlterTableAction already carries a List of CreateTableDefinition, so it can hold the period the same way it holds a CheckTableConstraint. I keep the constructor free of checks, as everywhere else in the file. Whether the named columns exist or carry matching GENERATED ALWAYS modifiers is a semantic question, and the header says constructors only store their arguments.

The option becomes SystemVersioningCreateTableOption, a CreateTableOption. It has On as a bool, HistoryTable as a DbObject, DataConsistencyCheck as a bool?, and a HistoryRetentionPeriod. DataConsistencyCheck follows the header's rule that bool? stands for a three-way choice where null means the keyword was not written. HistoryTable and the retention period are references and are simply null when absent. With the example above, the option has On true, HistoryTable dbo.h, and DataConsistencyCheck and HistoryRetentionPeriod null. SYSTEM_VERSIONING = OFF gives On false and all three sub-options null.

The retention period needs a count and a unit, and INFINITE has no count. I make the unit an enum whose zero value is Infinite, followed by Days, Weeks, Months and Years. A count of 6 with unit Months reads as six months. With Infinite, Count is documented as not read. This mirrors ForeignKeyAction and ComputedColumnPersistenceType, whose zero values are documented as the meaning of a default. I considered a nullable count, or a separate Infinite flag. Both leave an extra combination that means nothing, so I chose the single enum.

For ALTER TABLE t SET (SYSTEM_VERSIONING = ...) I add SetSystemVersioningAlterTableAction. It wraps the same SystemVersioningCreateTableOption rather than repeating its four fields. The header already notes that several actions reuse the types used when creating. Reuse also means a translator reads the sub-options once, in one place, for both statements. SET (SYSTEM_VERSIONING = OFF) then becomes an action whose option has On false and the rest null. Today no node can express that statement at all.

For DROP PERIOD FOR SYSTEM_TIME I add DropPeriodForSystemTimeAlterTableDefinition as a third DropAlterTableDefinition, with no members. A table has at most one system-time period, so there is nothing to name. Putting it in the drop list rather than in a new action lets one DROP mix it with columns and constraints in source order, which is how DropAlterTableAction already treats its entries.

The ALTER COLUMN form also changes: ALTER COLUMN c ADD HIDDEN and DROP HIDDEN toggle the flag on an existing generated column. AlterColumnAddDropAlterTableAction already pairs AddOrDrop with an AlterColumnModifier, so I append Hidden to that enum. I append it after Sparse so that the ordinals of RowGuidCol, Persisted, NotForReplication and Sparse stay where they are. Those values are assigned by name in the parser, and nothing should shift for them.

Several comments become false once these types exist, and I mend them. The file header lists the definition entries as a column, a computed column or a table constraint. The same list appears on the CreateTableDefinition comment. The CreateTableWithClause summary says data-compression and string options may be mixed. The DropAlterTableAction summary speaks of "the two subclasses". The ColumnDefinition summary lists the modifiers that may come in any order, and I add GENERATED ALWAYS there. I also state outright that the class does not check that only one ROW START column exists.

Nothing that exists today changes shape. No constructor signature, property, enum value or ordinal moves, and Name stays the only settable member. So every current construction in the parser and every assertion in the tests still compiles and sees what it sees now. Parsing rules that build the new nodes are separate work. Until they exist, no current input produces them, so behaviour for today's statements is identical.

Tests for this should build the example CREATE TABLE and check three things. The two GENERATED ALWAYS modifiers are found with OfType, with RowStart and Hidden true on the first and RowEnd and Hidden false on the second. The definition list holds a PeriodForSystemTimeDefinition whose start and end are the two column names. The WITH list holds exactly one SystemVersioningCreateTableOption with the history table set and the other sub-options null. Further cases should pin that SET (SYSTEM_VERSIONING = OFF) yields an action whose option has On false. They should also check that HISTORY_RETENTION_PERIOD = INFINITE yields unit Infinite, and that a DROP naming a column and the period gives a two-entry list in source order.

@@ -1,8 +1,11 @@
 /*
  * Immutable syntax-tree nodes for CREATE TABLE, ALTER TABLE, DROP TABLE and TRUNCATE TABLE. A
  * CreateTableStatement holds an ordered list of definition entries, each a column, a computed
- * column or a table constraint, and each column carries a list of modifiers, one kind of which
- * wraps a column constraint. An AlterTableStatement pairs a table source with exactly one action
+ * column, a table constraint or a PERIOD FOR SYSTEM_TIME, and each column carries a list of
+ * modifiers, one kind of which wraps a column constraint. System-versioned (temporal) tables are
+ * covered by a GENERATED ALWAYS column modifier, the period entry, a SYSTEM_VERSIONING option that
+ * CREATE TABLE ... WITH and ALTER TABLE ... SET share, and a DROP PERIOD entry.
+ * An AlterTableStatement pairs a table source with exactly one action
  * subtype, and several actions reuse the definition, index-option and partition types used when
  * creating. Constructors only store their arguments, and three-way choices use bool? so that null
  * can stand for a keyword that was not written. Constraint names are the only members that can
@@ -38,14 +41,15 @@
     public PartitionOrFileGroup TextImageOnPartitionOrFileGroup { get; }
     public PartitionOrFileGroup FileStreamOnPartitionOrFileGroup { get; }
     /// <summary>
-    /// The WITH options stay in list order, and data-compression and string options may be mixed in
-    /// the same list.
+    /// The WITH options stay in list order, and data-compression, string and system-versioning
+    /// options may be mixed in the same list.
     /// </summary>
     public List<CreateTableOption> CreateTableWithClause { get; }
     public object Extra { get; }
 }
 
-// One entry of a table's definition list: a column, a computed column or a table constraint.
+// One entry of a table's definition list: a column, a computed column, a table constraint or a
+// PERIOD FOR SYSTEM_TIME.
 public abstract class CreateTableDefinition
 {
 }
@@ -54,8 +58,8 @@
 {
     /// <summary>
     /// The modifier list may hold any mix and number of modifiers in source order, so NULL,
-    /// IDENTITY, COLLATE and constraints can come in any sequence; this class enforces no
-    /// combination rules.
+    /// IDENTITY, GENERATED ALWAYS, COLLATE and constraints can come in any sequence; this class
+    /// enforces no combination rules, not even that a table has at most one ROW START column.
     /// </summary>
     public ColumnDefinition(Identifier name, DataType dataType, List<ColumnDefinitionModifier> columnDefinitionModifiers)
     {
@@ -100,6 +104,25 @@
     public ColumnConstraint ColumnConstraint { get; }
 }
 
+// PERIOD FOR SYSTEM_TIME (start, end)
+public class PeriodForSystemTimeDefinition : CreateTableDefinition
+{
+    /// <summary>
+    /// Names the two columns that bound each row's validity, e.g. PERIOD FOR SYSTEM_TIME
+    /// (ValidFrom, ValidTo) gives StartColumn ValidFrom and EndColumn ValidTo. It has no CONSTRAINT
+    /// name, so it is not a TableConstraint, and nothing here checks that the columns exist or
+    /// carry matching GENERATED ALWAYS modifiers.
+    /// </summary>
+    public PeriodForSystemTimeDefinition(Identifier startColumn, Identifier endColumn)
+    {
+        StartColumn = startColumn;
+        EndColumn = endColumn;
+    }
+
+    public Identifier StartColumn { get; }
+    public Identifier EndColumn { get; }
+}
+
 // Column definition modifiers
 
 public abstract class ColumnDefinitionModifier
@@ -155,6 +178,30 @@
     public decimal Seed { get; }
     public decimal Increment { get; }
     public bool NotForReplication { get; }
+}
+
+public enum GeneratedAlwaysType
+{
+    RowStart,
+    RowEnd,
+}
+
+// GENERATED ALWAYS AS ROW START|END [HIDDEN]
+public class GeneratedAlwaysColumnDefinitionModifier : ColumnDefinitionModifier
+{
+    /// <summary>
+    /// Hidden is kept on this modifier rather than as a modifier of its own, since HIDDEN can only
+    /// follow GENERATED ALWAYS; e.g. GENERATED ALWAYS AS ROW END HIDDEN gives RowEnd with Hidden
+    /// true.
+    /// </summary>
+    public GeneratedAlwaysColumnDefinitionModifier(GeneratedAlwaysType type, bool hidden)
+    {
+        Type = type;
+        Hidden = hidden;
+    }
+
+    public GeneratedAlwaysType Type { get; }
+    public bool Hidden { get; }
 }
 
 /// <summary>
@@ -402,6 +449,59 @@
     public StringLiteral Value { get; }
 }
 
+/// <summary>
+/// Infinite is the zero value, so a retention period left at its default keeps history forever
+/// and its Count is not read.
+/// </summary>
+public enum HistoryRetentionUnit
+{
+    Infinite,
+    Days,
+    Weeks,
+    Months,
+    Years,
+}
+
+// HISTORY_RETENTION_PERIOD = INFINITE | n DAYS|WEEKS|MONTHS|YEARS
+public class HistoryRetentionPeriod
+{
+    /// <summary>
+    /// E.g. HISTORY_RETENTION_PERIOD = 6 MONTHS gives Count 6 and Unit Months, while INFINITE gives
+    /// Unit Infinite and a Count that carries no meaning.
+    /// </summary>
+    public HistoryRetentionPeriod(int count, HistoryRetentionUnit unit)
+    {
+        Count = count;
+        Unit = unit;
+    }
+
+    public int Count { get; }
+    public HistoryRetentionUnit Unit { get; }
+}
+
+// SYSTEM_VERSIONING = ON [(HISTORY_TABLE = t, DATA_CONSISTENCY_CHECK = ON|OFF, HISTORY_RETENTION_PERIOD = ...)] | OFF
+public class SystemVersioningCreateTableOption : CreateTableOption
+{
+    /// <summary>
+    /// The sub-options only apply when On is true. HistoryTable and HistoryRetentionPeriod are null
+    /// when not written, and DataConsistencyCheck is bool? so that null stands for an unwritten
+    /// DATA_CONSISTENCY_CHECK; e.g. SYSTEM_VERSIONING = ON (HISTORY_TABLE = dbo.h) gives On true,
+    /// HistoryTable dbo.h and the other two null.
+    /// </summary>
+    public SystemVersioningCreateTableOption(bool on, DbObject historyTable, bool? dataConsistencyCheck, HistoryRetentionPeriod historyRetentionPeriod)
+    {
+        On = on;
+        HistoryTable = historyTable;
+        DataConsistencyCheck = dataConsistencyCheck;
+        HistoryRetentionPeriod = historyRetentionPeriod;
+    }
+
+    public bool On { get; }
+    public DbObject HistoryTable { get; }
+    public bool? DataConsistencyCheck { get; }
+    public HistoryRetentionPeriod HistoryRetentionPeriod { get; }
+}
+
 public enum DataCompressionType
 {
     None,
@@ -498,6 +598,7 @@
     Persisted,
     NotForReplication,
     Sparse,
+    Hidden,
 }
 
 // ALTER COLUMN c ADD|DROP modifier
@@ -535,8 +636,8 @@
 public class DropAlterTableAction : AlterTableAction
 {
     /// <summary>
-    /// One DROP can name several constraints and columns, kept in source order as one mixed list of
-    /// the two subclasses.
+    /// One DROP can name several constraints and columns, and the system-time period, kept in
+    /// source order as one mixed list of the DropAlterTableDefinition subclasses.
     /// </summary>
     public DropAlterTableAction(List<DropAlterTableDefinition> dropAlterTableDefinitions)
     {
@@ -574,6 +675,11 @@
     }
 
     public Identifier ColumnName { get; }
+}
+
+// DROP PERIOD FOR SYSTEM_TIME; a table has at most one period, so there is nothing to name.
+public class DropPeriodForSystemTimeAlterTableDefinition : DropAlterTableDefinition
+{
 }
 
 public abstract class DropClusteredConstraintOption
@@ -688,6 +794,22 @@
     }
 
     public PartitionOrFileGroup PartitionOrFileGroup { get; }
+}
+
+// SET (SYSTEM_VERSIONING = ...)
+public class SetSystemVersioningAlterTableAction : AlterTableAction
+{
+    /// <summary>
+    /// Reuses the CREATE TABLE option, so the same sub-options are read the same way in both
+    /// statements; e.g. SET (SYSTEM_VERSIONING = OFF) holds an option with On false and the rest
+    /// null.
+    /// </summary>
+    public SetSystemVersioningAlterTableAction(SystemVersioningCreateTableOption systemVersioning)
+    {
+        SystemVersioning = systemVersioning;
+    }
+
+    public SystemVersioningCreateTableOption SystemVersioning { get; }
 }
 
 public class RebuildPartitionAlterTableAction : AlterTableAction
